A layer toggle button that is not put on an existing layer creates its own, always switched on and at the top level of the layer tree. When the layers it switches are off as the document opens, the button shows the wrong look, and it cannot sit under a parent layer. The code that sets up the button should be able to start it hidden, have it follow the starting state of its layers (hidden only if all are off), and choose a parent. Combining these with an existing layer should fail clearly. Buttons using none of this stay unchanged.

When no layer has been named through AddToLayer, CreateLayers builds one itself under LayerName, with HideInLayers and DoNotPrintLayer and nothing more. There is no call that switches the layer off and no call that gives it a parent. So the button's own layer always comes into being switched on and at the top of the tree, whatever the layers it controls look like.

That matters because of the pair. The comment on CreateLayers says that the "EyeSlashed" partner starts hidden whenever the visible layer is shown, so that only one of the two is on. With an own layer that is always on, the partner always starts off. A button for layers that are off at opening therefore shows the look for "these are visible", and the reader's first impression of the page is wrong.

Today the way around this is AddToLayer: build a layer by hand, switched off, and hand over its name. That works only because the caller takes over the whole job, including the panel and print settings that the button otherwise applies to its own layer. I would rather let the own layer take the two missing settings than push people towards rebuilding it.

I want three settings: StartHidden for a fixed starting look, StartLikeSwitchedLayers for a look derived from the controlled layers, and UnderLayer for the parent. The first two answer the same question, so I hold them in one small private enum, StartState, rather than in two booleans that could contradict each other. The last call wins, and the default, Shown, is what happens now.

I considered deriving the state always, without asking. It would be convenient, but it would change the opening look of existing buttons, and it would look up the controlled layers in the layer service at a moment when some of them may not have been created yet. Keeping it as a choice means that a button which sets nothing never performs that lookup.

The derived state needs the names of the controlled layers, and they arrive by two routes. The constructor receives a list, and AddLayerToHide adds more one at a time. The canvas builder creates some of these buttons with an empty list, so for those the constructor argument alone says nothing. I keep a reference to that list, record the names given to AddLayerToHide in a second one, and look at both together. If the base class happens to share the list, a name may turn up twice, which does no harm to an "all of them" test.

Names passed to AddLayerToShowOnHide stay out of it. Judging by the name, those layers come on when the others go off, so their state is the opposite signal and would only muddle the answer.

For a mixed set I treat the button as shown as long as at least one controlled layer is on, since there is then still something for it to hide. Suppose the list holds "Dimensions" and "Notes", both off. Under the present lines the own layer is built on and its partner off. With StartLikeSwitchedLayers, StartsHidden returns true, HideInView is called on the own layer, and the partner, which follows the visible layer, starts on. If "Notes" is on instead, StartsHidden returns false and the result equals today's.

An empty set needs its own condition, because All returns true for an empty sequence. Without the count check, a button with no layers to switch would open in its hidden look for no reason. With the check, zero names give false and the button starts shown.

For the parent, suppose UnderLayer receives "Floor 1". At present the own layer has no parent, so the GetParent test after it finds nothing to copy unless the layer came from AddToLayer. With the new setting the own layer is attached to "Floor 1" before it is built, and that same GetParent test then places the partner beside it. I need no second piece of code for the partner. The parent has to be known to the layer service by then, which the comment on UnderLayer states. Choosing one of the switched layers as the parent is a trap, since the button would disappear together with it, so the comment warns about that too.

Combining any of this with AddToLayer makes no sense, because that layer already has its state and its place. Ignoring the settings silently would leave someone wondering why the button still looks wrong. I throw an InvalidOperationException instead. The check sits in CreateLayers rather than in the individual calls, so the order in which AddToLayer and the others are called does not matter. Existing code cannot run into it, because it requires one of the new settings.

The new methods return the concrete builder type, not IButtonBuilder as the neighbouring calls do. That lets them be chained with each other. The canvas builder holds the new button in a variable of the concrete type, so it can call them right after construction. Offering them through the public fluent interfaces would be a separate step, and I leave those interfaces alone here.

One assumption deserves a check: HideInView on the own layer should make the layer report itself as not visible once it is built. The pair already depends on that kind of report for a layer passed through AddToLayer, so it probably holds. A parent that is itself switched off is the less certain case, because I do not know whether the reported visibility takes the parent into account.

Tests should pin down the pair rather than single flags. With no settings, the own layer is on, its partner is off, and neither has a parent. With StartHidden the two are swapped. With StartLikeSwitchedLayers I would cover all off, one on, no names at all, and a name that comes only through AddLayerToHide. With UnderLayer both layers should report the same parent. Finally, AddToLayer together with each setting, in either order, should make SetGroup throw, while AddToLayer alone should not.

@@ -2,13 +2,15 @@
  * A fluent builder for a toggle button that shows or hides PDF layers, storing each setting in
  * fields inherited from ButtonToggleLayerCreator. Position calls such as RelativeToPage or HereAt
  * set the lower-left corner, Width and then Height set the size, and the remaining calls choose
- * styles, icon, description and the layers to switch. SetGroup must run before Create, because it
- * creates the visible layer and its "EyeSlashed" partner that Create draws into and ties the
- * actions to. Create then hands the canvas builder's offset to the base class, which does the
- * drawing.
+ * styles, icon, description and the layers to switch. StartHidden, StartLikeSwitchedLayers and
+ * UnderLayer shape the layer that the button creates for itself, so they cannot be combined with
+ * AddToLayer. SetGroup must run before Create, because it creates the visible layer and its
+ * "EyeSlashed" partner that Create draws into and ties the actions to. Create then hands the
+ * canvas builder's offset to the base class, which does the drawing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentPDF.Action.ToolTip;
 using FluentPDF.Canvas.Content.ButtonToggle;
 using FluentPDF.Canvas.Content.ButtonToggle.Content;
@@ -33,9 +35,35 @@
         /// this class's own fields.
         /// </summary>
         private readonly CanvasObject canvasObject;
+
+        /// <summary>
+        /// How the look of the button is chosen for the moment the document opens.
+        /// </summary>
+        private enum StartState
+        {
+            Shown,
+            Hidden,
+            LikeSwitchedLayers
+        }
+
+        /// <summary>
+        /// The names given to the constructor. Together with addedLayersToHide they are the layers
+        /// that StartLikeSwitchedLayers looks at.
+        /// </summary>
+        private readonly List<string> layersToToggle;
+        private readonly List<string> addedLayersToHide = new List<string>();
+
+        private StartState startState = StartState.Shown;
+
+        /// <summary>
+        /// Parent of the button's own layer, or null for a layer at the top level.
+        /// </summary>
+        private string parentLayerName;
+
         internal ButtonToggleLayerBuilder(CanvasObject canvasObject, List<string> namesOfLayersToToggle) : base(canvasObject, namesOfLayersToToggle)
         {
             this.canvasObject = canvasObject;
+            layersToToggle = namesOfLayersToToggle;
         }
         public IButtonBuilder SetBuildReference(string referenceName)
         {
@@ -72,6 +100,7 @@
         public IButtonBuilder AddLayerToHide(string layerNameToHide)
         {
             LayersToHide.Add(layerNameToHide);
+            addedLayersToHide.Add(layerNameToHide);
             return this;
         }
 
@@ -132,7 +161,8 @@
         }
         /// <summary>
         /// Marking the layer as set stops CreateLayers from building one, so a layer with this name
-        /// must already be known to the layer service.
+        /// must already be known to the layer service. That layer keeps its own state and parent,
+        /// so StartHidden, StartLikeSwitchedLayers and UnderLayer cannot be used with it.
         /// </summary>
         public IButtonBuilder AddToLayer(string inputLayer)
         {
@@ -140,6 +170,38 @@
             LayerIsSet = true;
             return this;
         }
+
+        /// <summary>
+        /// Lets the button open in its hidden look, for layers that are off when the document
+        /// opens. Of StartHidden and StartLikeSwitchedLayers the last call counts.
+        /// </summary>
+        public ButtonToggleLayerBuilder StartHidden()
+        {
+            startState = StartState.Hidden;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the button open in its hidden look only if every layer it toggles or hides is off.
+        /// Those layers must be known to the layer service when SetGroup runs. A button without
+        /// such layers starts shown.
+        /// </summary>
+        public ButtonToggleLayerBuilder StartLikeSwitchedLayers()
+        {
+            startState = StartState.LikeSwitchedLayers;
+            return this;
+        }
+
+        /// <summary>
+        /// Places the button's own layer, and with it the partner layer, below the given layer,
+        /// which must be known to the layer service when SetGroup runs. Do not choose a layer that
+        /// the button switches, because the button would disappear together with it.
+        /// </summary>
+        public ButtonToggleLayerBuilder UnderLayer(string parentLayer)
+        {
+            parentLayerName = parentLayer;
+            return this;
+        }
         /// <summary>
         /// Only returns to the canvas builder. Nothing is drawn until SetGroup and Create run.
         /// </summary>
@@ -153,6 +215,10 @@
             Create(canvasObject.CanvasBuilder.Offset);
         }
 
+        /// <summary>
+        /// Creates the layer pair. Throws an InvalidOperationException if AddToLayer was combined
+        /// with a setting that only fits the button's own layer.
+        /// </summary>
         public void SetGroup()
         {
             CreateLayers();
@@ -233,9 +299,13 @@
         /// </summary>
         private void CreateLayers()
         {
-            if (!LayerIsSet)
-            {
-                canvasObject.CanvasBuilder.Layer.Name(LayerName).HideInLayers().DoNotPrintLayer().Build();
+            if (LayerIsSet)
+            {
+                RefuseOwnLayerSettings();
+            }
+            else
+            {
+                CreateOwnLayer();
             }
             VisibleLayer = canvasObject.GetLayerService().GetLayerWithName(LayerName);
             var hiddenLayerBuilder = canvasObject.CanvasBuilder.Layer.Name(LayerName + "EyeSlashed").HideInLayers().DoNotPrintLayer();
@@ -250,5 +320,46 @@
             hiddenLayerBuilder.Build();
             HiddenLayer = canvasObject.GetLayerService().GetLayerWithName(LayerName + "EyeSlashed");
         }
+
+        /// <summary>
+        /// Builds the layer for the visible look with the chosen parent and starting state. The
+        /// partner layer takes both from it afterwards.
+        /// </summary>
+        private void CreateOwnLayer()
+        {
+            var ownLayerBuilder = canvasObject.CanvasBuilder.Layer.Name(LayerName).HideInLayers().DoNotPrintLayer();
+            if (parentLayerName != null)
+            {
+                ownLayerBuilder.AddAsChildToLayerWithName(parentLayerName);
+            }
+            if (StartsHidden())
+            {
+                ownLayerBuilder.HideInView();
+            }
+            ownLayerBuilder.Build();
+        }
+
+        /// <summary>
+        /// One switched layer that is on is enough to start shown, since the button then still has
+        /// something to hide.
+        /// </summary>
+        private bool StartsHidden()
+        {
+            if (startState != StartState.LikeSwitchedLayers)
+            {
+                return startState == StartState.Hidden;
+            }
+            var switchedLayers = layersToToggle.Concat(addedLayersToHide).ToList();
+            return switchedLayers.Count > 0
+                && switchedLayers.All(layer => !canvasObject.GetLayerService().GetLayerWithName(layer).IsLayerVisible());
+        }
+
+        private void RefuseOwnLayerSettings()
+        {
+            if (startState != StartState.Shown || parentLayerName != null)
+            {
+                throw new InvalidOperationException("The button is added to the existing layer '" + LayerName + "', so its starting state and parent layer must be set on that layer.");
+            }
+        }
     }
 }
